Code that starts an additive scene load through StartLoadLevelAdditive never learns when that load has ended, so it has to guess before using the new scene's objects. Let callers optionally be told once it has ended. Calls passing only a scene name must behave as today.

StartLoadLevelAdditive takes a scene name, starts LoadLevelAdditiveAsync as a coroutine on this component and returns at once. Nothing comes back: the method is void, the coroutine handle is dropped, and its own comment admits that callers get no signal. A caller that wants to place something in the added scene must either wait some arbitrary time or run LoadLevelAdditiveAsync itself, which defeats the purpose of the convenience method.

I add an optional System.Action parameter, onLoaded, defaulting to null, and move the waiting into a small private coroutine, DoLoadLevelAdditive. It yields on StartCoroutine(LoadLevelAdditiveAsync(resName)) and then invokes the callback. I wrap the inner call in StartCoroutine rather than yielding the bare enumerator, because older Unity versions do not run a nested enumerator that is simply yielded. Returning the Coroutine instead would only help callers that are coroutines themselves. Putting the callback on LoadLevelAdditiveAsync is also possible, but anyone running that enumerator directly can already yield on it, so it gains nothing there.

With StartLoadLevelAdditive("Town"), the load starts today and the caller hears nothing; afterwards the load still starts within the same call, since a coroutine runs up to its first yield immediately, and the null check skips the callback. With StartLoadLevelAdditive("Town", OnTownReady), which does not compile today, OnTownReady runs once after the whole inner coroutine has finished, including whatever cleanup it does after loading. Existing source calls with one argument still compile; anything that binds the method by its exact signature would need checking.

The callback means the load has ended, not that it succeeded. A scene that cannot be loaded probably lets the inner coroutine finish as well, so I state in the comment that no result is carried. If this component is destroyed midway, its coroutines stop and the callback never comes. A test should pin that the callback does not fire before the scene's objects exist, that it fires exactly once, and that omitting it causes no exception.

@@ -595,12 +595,12 @@
         }
 
         /// <summary>
-        /// Starts the additive load as a coroutine on this component; callers get no signal when it
-        /// completes.
-        /// </summary>
-        public void StartLoadLevelAdditive(string resName)
-        {
-            StartCoroutine(LoadLevelAdditiveAsync(resName));
+        /// Starts the additive load as a coroutine on this component. onLoaded, if given, is called
+        /// once the load has ended; it carries no result, so it cannot report a failed load.
+        /// </summary>
+        public void StartLoadLevelAdditive(string resName, System.Action onLoaded = null)
+        {
+            StartCoroutine(DoLoadLevelAdditive(resName, onLoaded));
         }
 
         /// <summary>
@@ -648,6 +648,19 @@
             else
             {
                 yield return Application.LoadLevelAdditiveAsync(resName);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the whole additive load, including its bundle cleanup, before calling back.
+        /// </summary>
+        private IEnumerator DoLoadLevelAdditive(string resName, System.Action onLoaded)
+        {
+            yield return StartCoroutine(LoadLevelAdditiveAsync(resName));
+
+            if (onLoaded != null)
+            {
+                onLoaded();
             }
         }
 
